A RatingHelper built with a replacement average-rating source only half honours it. GetPercentageOfRating reads the average through the injected source, but GetRoundedRating ignores it and goes through the catalog, rating and product delegates instead. Those delegates are null in the two-delegate overload, so rounding can crash or disagree with the percentage. The overloads that take no average source leave it null, so the percentage throws there. Both formats should always read the same average, and every constructor should leave a usable one. Default-constructed helpers must keep producing exactly what they produce today.

The class has two formatting methods that both depend on a product's average rating. GetPercentageOfRating divides the value returned by the _getAverageRated delegate by five and formats it as a percentage. GetRoundedRating calls this.GetAverageRated directly, rounds with GetRound05AverageRated, multiplies by ten and formats with "{0:00}". The header comment already admits this split, and the split is where the trouble comes from.

The parameterless constructor binds _getAverageRated to the instance's own GetAverageRated. With that constructor the two paths reach the same code and nothing looks wrong, which is probably why the mismatch has survived. The other constructors are built for substitution. The overload taking getCatalogEntryDataObject and getAverageRated sets only those two delegates and leaves _getRatingValue and _getProductGuid null. Call GetRoundedRating on such a helper and it skips the supplied average entirely and runs GetAverageRated. If the catalog delegate returns an entry with rows, it then invokes the null _getProductGuid while building the arguments for _getRatingValue and throws NullReferenceException. If the catalog delegate returns null, it quietly returns 0 while GetPercentageOfRating reports the supplied average. The four-delegate overload has the same inconsistency without the crash: the two formats can disagree whenever the supplied average differs from what the rating delegate yields.

The mirror problem sits in the overloads without an average source: the one taking catalog, rating value and product Guid delegates, and the one taking only catalog and rating value delegates. Both leave _getAverageRated null. So GetPercentageOfRating on a helper built through either of them dereferences a null delegate. Meanwhile GetRoundedRating works on the three-delegate one, because it never looks at the field.

Take a concrete case. A helper is built with the two-delegate overload, with a catalog delegate returning null and an average source returning 4. Today GetPercentageOfRating("X", 1) gives 4 / 5 = 0.8, which is 80.0 with a percent sign. GetRoundedRating("X") gives "00", because GetAverageRated finds no catalog entry and returns 0. After the fix GetRoundedRating reads 4 from the same source. The extension probably leaves a whole value alone, so that becomes 40, formatted as "40", consistent with the percentage. In the second case a helper is built with catalog, rating value and product Guid delegates. Today GetPercentageOfRating throws on the null _getAverageRated. After the fix it goes through the helper's own GetAverageRated, exactly the path GetRoundedRating already takes for that helper.

The fix has two parts that only work together. GetRoundedRating must read the average through _getAverageRated like its sibling. And the overloads without getAverageRated must bind _getAverageRated to GetAverageRated, as the parameterless constructor does. Switching GetRoundedRating alone would break the three-delegate overload, which today rounds correctly through the direct call and would start throwing on the null field. Defaulting the field alone would fix the percentage there but leave the rounding ignoring injected sources.

The code suggests another route: make GetPercentageOfRating call GetAverageRated directly too and drop the average delegate from the picture. That would make the formats agree, but it would make the getAverageRated parameters on two public overloads meaningless. Those overloads exist so tests and controllers can feed a known average without standing up catalog and rating stubs. Honouring the delegate everywhere is the direction the constructors already point in. Another option is a null check inside each formatting method that falls back to GetAverageRated at call time. That spreads the defaulting across the methods, when a constructor is the natural place to decide what each delegate is bound to.

Binding the delegate to this.GetAverageRated inside a constructor keeps virtual dispatch. GetAverageRated is virtual, and a delegate created from a virtual instance method on this calls the most derived override. A subclass that overrides GetAverageRated therefore still sees its override used by both formatting methods, as it does today through the direct call in GetRoundedRating. Nothing about overriding behaviour regresses.

For existing callers the effect is nil. Every place in the program that builds a helper directly uses the parameterless constructor. There _getAverageRated already is GetAverageRated, so GetRoundedRating returns the same string as before, and the existing test expecting "20" for W-005 keeps passing. AssociationController exposes a settable RatingHelper property, probably filled in by tests with a substituted instance. If such an instance was built with an average source, its rounded rating now follows that source. That is the intended, caller-visible difference, and it is named in the task.

Some things stay as they are. The empty-string early return for a null or empty id in GetRoundedRating is untouched, as is the "{0:00}" invariant-culture formatting. The two-delegate overload with catalog and rating value delegates still leaves _getProductGuid null. Once the catalog returns an entry, GetAverageRated will still fail on that overload, for either format. That belongs to the documented contract that callers use only the methods their delegates serve, so I leave it alone. I do not want to quietly pull ProductHelper into a constructor meant for substitution. When getAverageRated is passed explicitly, I keep what the caller passes rather than second-guessing it.

Several comments become false and need rewording. The file header says GetRoundedRating calls GetAverageRated directly. The parameterless constructor's summary speaks only of percentage formatting. The overload summary says every delegate not received is left null, which no longer holds for the average source. The GetRoundedRating summary should say where its average comes from, so the shared source is explicit at the method.

A test should pin down three things. With the two-delegate overload and an average source returning 3.5, GetRoundedRating should give "35" and must not touch the catalog stub. With the three-delegate overload, GetPercentageOfRating should return the formatted percentage of what the rating stub yields instead of throwing. The parameterless path should keep the existing "20" expectation.

@@ -2,8 +2,9 @@
  * Looks up a product's average rating and formats it either as a percentage of the five-point
  * maximum or as a two-digit rounded code. Each data source is a delegate; the parameterless
  * constructor binds the catalog, rating and product services, and the other constructors accept
- * replacements. GetPercentageOfRating goes through the _getAverageRated delegate, whereas
- * GetRoundedRating calls GetAverageRated directly.
+ * replacements. GetPercentageOfRating and GetRoundedRating both go through the _getAverageRated
+ * delegate, so a replacement average source is honoured by both formats. Constructors that are
+ * not given an average source bind _getAverageRated to this instance's own GetAverageRated.
  */
 using EPiServer.Business.Commerce.Services;
 using Mediachase.Commerce.Catalog;
@@ -22,8 +23,8 @@
         private Func<string, Guid> _getProductGuid;
 
         /// <summary>
-        /// _getAverageRated points back at this instance's own GetAverageRated, so percentage
-        /// formatting uses the real lookup by default.
+        /// _getAverageRated points back at this instance's own GetAverageRated, so both percentage
+        /// and rounded formatting use the real lookup by default.
         /// </summary>
         public RatingHelper()
         {
@@ -34,8 +35,10 @@
         }
 
         /// <summary>
-        /// Each of these overloads sets only the delegates it receives and leaves the rest null, so
-        /// callers must use only the methods those delegates serve.
+        /// Each of these overloads sets only the delegates it receives and leaves the other lookup
+        /// delegates null, so callers must use only the methods those delegates serve. The one
+        /// exception is the average source: an overload that does not receive getAverageRated
+        /// binds it to GetAverageRated, so both formatting methods fall back to the real lookup.
         /// </summary>
         public RatingHelper(Func<string, CatalogEntryDto> getCatalogEntryDataObject, Func<string, double> getAverageRated)
         {
@@ -55,6 +58,7 @@
         {
             this._getCatalogEntryDataObject = getCatalogEntryDataObject;
             this._getRatingValue = getRatingValue;
+            this._getAverageRated = GetAverageRated;
             this._getProductGuid = getProductGuid;
         }
 
@@ -62,6 +66,7 @@
         {
             this._getCatalogEntryDataObject = getCatalogEntryDataObject;
             this._getRatingValue = getRatingValue;
+            this._getAverageRated = GetAverageRated;
         }
 
         /// <summary>
@@ -95,6 +100,8 @@
         /// <summary>
         /// Returns an empty string for a null or empty id; otherwise it returns the rounded average
         /// times ten as a whole number of at least two digits, so 3.5 gives "35" and 0 gives "00".
+        /// The average is read through _getAverageRated, the same source GetPercentageOfRating uses,
+        /// so both formats always agree for the same product.
         /// </summary>
         public virtual string GetRoundedRating(string entryId)
         {
@@ -103,7 +110,7 @@
                 return string.Empty;
             }
 
-            double averageRatingValue = this.GetAverageRated(entryId).GetRound05AverageRated();
+            double averageRatingValue = this._getAverageRated(entryId).GetRound05AverageRated();
             return string.Format(CultureInfo.InvariantCulture, "{0:00}", averageRatingValue*10);
         }
     }
